The cell accumulator keeps every cell a shape touches, even when only a band of rows will be drawn. Rows far outside the band use up the limited cell store and widen the reported row bounds. Let a caller confine accumulation to an inclusive range of cell rows, and lift that again. Kept rows must carry exactly today's coverage, and GetMinY and GetMaxY must stay inside the range; column bounds may remain wider. The range survives Reset, choosing or lifting one starts a new shape, and an inverted range keeps nothing. Without a range, nothing changes.

The accumulator has no notion of which rows matter. RasterizeLine widens minY and maxY with the rows of both segment ends, whatever those rows are, and AddCurrentCell refuses a cell for only two reasons: both of its sums are zero, or the store already holds MaxSize cells. A shape that runs well beyond the drawn band is therefore accumulated in full.

The cost is more than memory. Because AddCurrentCell drops whatever arrives once the cap is reached, cells nobody will read can push out cells that would have been drawn. The comment above the bounds tests also says BuildSpans relies on those bounds for its row indexes, so an inflated row range probably means a larger span table as well.

Rows are the safe axis to restrict. A reader of this kind of data probably sums WeightSum from left to right along a row, so discarding a cell on the left would change the fill of everything to its right. Rows are grouped separately, and dropping a whole row leaves the others untouched. For that reason I offer a row range and no column range.

I considered cutting each segment at the range's edges before walking it. That needs an intersection x, which has to be rounded to a subunit, and the walk would then start from slightly different numbers. The kept rows could differ by a unit here and there from an unrestricted run. Walking the segment from its true ends and discarding what falls outside gives identical sums in the kept rows, and I value that more than the last bit of speed.

The real gate belongs in AddCurrentCell, since every cell passes through it on the way to the store. I test the row before the MaxSize check, so a rejected cell never uses a slot. Take a range of 0 to 9 and a finished cell in row -10 with a WeightSum of 256. Today it is not zero, so it is stored if there is room. With the range set, IsRowKept(-10) is false and the cell is dropped.

Two cheaper exits sit in front of that gate. A segment whose two ends both lie above the range, or both below it, cannot reach a kept row, so RasterizeLine can return before touching the bounds. That is safe for the pending cell: it stays pending with the sums it has, and the next segment that is walked calls SetCurrentCell for its own start. Inside RenderHorizontalLine, a row outside the range can take the same path as y1 == y2, which moves to the end cell without crossing the columns in between.

The bounds need care, because a segment may start outside and end inside. If I left minY and maxY as they are, GetMinY would still report rows that can hold nothing. If I ignored the outside end altogether, the bounds could miss rows the segment crosses between its ends. Clamping each end row into the range solves both: a kept row between the two ends is also between the two clamped ends, so every stored cell has a valid index.

A concrete case is a first segment from cell (0, -10) to cell (10, 20) with the range 0 to 9. Today minY becomes -10 and maxY becomes 20, which is 31 rows. Under the new lines ClampRow turns the ends into 0 and 9, so there are 10 rows. minX and maxX are 0 and 10 in both cases, since the column tests still use the raw ends.

That last point means the column bounds can be wider than the kept cells. Tightening them would mean tracking columns as cells are stored, which changes when and how the bounds are known. A bound that is too generous is harmless to a caller sizing a scanline, so I leave it and state it in the comment.

A segment from row 0 to a y exactly on the lower edge of row 9 is worth a thought too. Its end falls in row 10 with a zero fraction, so maxY is 10 today. With the range 0 to 9 it is not skipped, because one end is inside, and the clamp gives 9. A second segment from row -10 to row -3 is skipped entirely and leaves the bounds as they were.

Changing the range halfway through a shape would be dangerous. A pending cell in a row that was outside the old range could become storable under the new one, although the bounds were never widened to cover it. SetRowLimits therefore calls Reset, so one shape is always gathered under one range. The price is that state given through UpdateLast has to be supplied again, and the comment on the method says so.

The range itself should outlive Reset. It describes the drawing area, while Reset marks the boundary between shapes, and having to repeat the range for every shape would be easy to forget. ClearRowLimits is there to lift it, and does so by going back to int.MinValue and int.MaxValue, the same values the constructor sets. With those, no row compares as outside and ClampRow returns its argument, so existing callers get the same cells and the same bounds.

An inverted range can arise naturally when two areas do not overlap. Throwing there would force a special case on the caller, so I treat it as keeping nothing. It needs its own clause in MissesRowLimits: with a range of 5 to 3, a segment from row 0 to row 9 is neither wholly before 5 nor wholly after 3, and clamping its ends would produce meaningless bounds. With the clause, the bounds stay in their inverted starting state.

Tests should compare a restricted run with an unrestricted one on the same polygon, row by row inside the range, for steep, shallow and exactly vertical segments in both directions. They should also pin the clamped bounds, a shape wholly outside the range, an inverted range, survival across Reset, and that lifting the range restores the full result. A vertical segment deserves its own case, because it may add to currentCell without going through RenderHorizontalLine, in which case only the gate in AddCurrentCell protects the store.

@@ -29,12 +29,21 @@
     private int minY;
     private int maxX;
     private int maxY;
+    /// <summary>
+    /// First and last cell row to keep, both inclusive. They describe the area being drawn and not
+    /// the shape, so Reset leaves them alone.
+    /// </summary>
+    private int minRow;
+    private int maxRow;
     private bool finished;
     public PageCache() {
         sorter = new ItemSorter();
         sortedCells = new DynamicList<ScanState>();
         spans = new DynamicList<PageCache.SpanInfo>();
-        // The bounds start inverted, so the first segment's cells replace them.
+        // The widest possible range keeps every row.
+        minRow = int.MinValue;
+        maxRow = int.MaxValue;
+        // The bounds start inverted, so the first segment that is not skipped replaces them.
         minX = int.MaxValue;
         minY = int.MaxValue;
         maxX = -2147483647;
@@ -52,6 +61,25 @@
         minY = int.MaxValue;
         maxX = -2147483647;
         maxY = -2147483647;
+    }
+    /// <summary>
+    /// Keeps only cells in rows firstRow to lastRow, both inclusive, until the range is changed or
+    /// cleared. These are whole cell rows, as GetMinY and GetMaxY return them, not coordinates with
+    /// fractional bits. If firstRow is greater than lastRow, nothing is kept.
+    /// The call starts a new shape through Reset, so that one shape is never gathered under two
+    /// ranges; state given through UpdateLast has to be given again afterwards.
+    /// GetMinX and GetMaxX may still cover columns that are only reached outside the range.
+    /// </summary>
+    public void SetRowLimits(int firstRow, int lastRow) {
+        minRow = firstRow;
+        maxRow = lastRow;
+        Reset();
+    }
+    /// <summary>
+    /// Keeps every row again. Like SetRowLimits, this starts a new shape.
+    /// </summary>
+    public void ClearRowLimits() {
+        SetRowLimits(int.MinValue, int.MaxValue);
     }
     public void UpdateLast(ScanState state) {
         styleCell.CopyMaxFrom(state);
@@ -77,19 +105,27 @@
         int cellY2 = y2 >> shift;
         int fracY1 = y1 & mask;
         int fracY2 = y2 & mask;
+        // A segment that never reaches a kept row can be left out whole. The pending cell is not
+        // disturbed, because the next segment walked sets its own start cell.
+        if (MissesRowLimits(cellY1, cellY2)) {
+            return;
+        }
         // Only the end cells are tested, since every cell of a straight segment lies between them.
-        // BuildSpans relies on these bounds for its row indexes.
+        // BuildSpans relies on these bounds for its row indexes. The end rows are clamped to the
+        // row limits, and every kept row of the segment still lies between the clamped ends.
+        int boundY1 = ClampRow(cellY1);
+        int boundY2 = ClampRow(cellY2);
         if (cellX1 < minX) {
             minX = cellX1;
         }
         if (cellX1 > maxX) {
             maxX = cellX1;
         }
-        if (cellY1 < minY) {
-            minY = cellY1;
-        }
-        if (cellY1 > maxY) {
-            maxY = cellY1;
+        if (boundY1 < minY) {
+            minY = boundY1;
+        }
+        if (boundY1 > maxY) {
+            maxY = boundY1;
         }
         if (cellX2 < minX) {
             minX = cellX2;
@@ -97,11 +133,11 @@
         if (cellX2 > maxX) {
             maxX = cellX2;
         }
-        if (cellY2 < minY) {
-            minY = cellY2;
-        }
-        if (cellY2 > maxY) {
-            maxY = cellY2;
+        if (boundY2 < minY) {
+            minY = boundY2;
+        }
+        if (boundY2 > maxY) {
+            maxY = boundY2;
         }
         SetCurrentCell(cellX1, cellY1);
         if (cellY1 == cellY2) {
@@ -290,9 +326,35 @@
             currentCell.WeightedSum = 0;
         }
     }
+    private bool IsRowKept(int y) {
+        return y >= minRow && y <= maxRow;
+    }
+    /// <summary>
+    /// True when no row from y1 to y2, in either order, is kept. An inverted range keeps no row.
+    /// </summary>
+    private bool MissesRowLimits(int y1, int y2) {
+        if (minRow > maxRow) {
+            return true;
+        }
+        return (y1 < minRow && y2 < minRow) || (y1 > maxRow && y2 > maxRow);
+    }
+    private int ClampRow(int y) {
+        if (y < minRow) {
+            return minRow;
+        }
+        if (y > maxRow) {
+            return maxRow;
+        }
+        return y;
+    }
     private void AddCurrentCell() {
         // A cell whose two sums are both zero adds no coverage and is not stored.
         if ((currentCell.WeightedSum | currentCell.WeightSum) == 0) {
+            return;
+        }
+        // Rows outside the limits are not covered by minY and maxY, so their cells must not reach
+        // BuildSpans. Testing this before the cap keeps them from using up room.
+        if (!IsRowKept(currentCell.MinY)) {
             return;
         }
         // Once MaxSize cells are stored, any further cells are dropped.
@@ -326,8 +388,9 @@
         int cellX2 = x2 >> 8;
         int fracX1 = x1 & 255;
         int fracX2 = x2 & 255;
-        // With no change in height there is no coverage, so the walk only moves to the end cell.
-        if (y1 == y2) {
+        // With no change in height there is no coverage, and in a row outside the limits it would
+        // be dropped anyway, so the walk only moves to the end cell.
+        if (y1 == y2 || !IsRowKept(cellY)) {
             SetCurrentCell(cellX2, cellY);
             return;
         }
